On the Actions tab, Up and Down work only while exactly one end-of-question action is selected. Select two or more and both buttons go grey, so shifting a group means moving each action separately and reselecting in between. Let Up and Down move all selected actions one place together, keeping their relative order and leaving them selected so the button can be pressed again. The last action must stay last and nothing may pass it. If any selected action cannot move, or the selection takes in the header row, nothing should move. Single-action moves must behave as they do now.

The limit comes from the enabling rules in EndOfQuestionGrid_SelectionChanged. Both buttons require rows.Length == 1, and both click handlers repeat that test before touching the settings list. So two selected rows grey the buttons out, and even if a click got through, the handlers would do nothing. Nothing about the list itself forces this. It is simply that the arithmetic is written for one row number.

The two click handlers are nearly the same code. Each reads the selection, takes the action at row - 1, removes it, inserts it one place earlier or later, rebuilds the grid, moves the active cell and sets Dirty. Only the insert position and the sign of the row shift differ. Teaching both of them about several rows would mean writing the harder version twice, so I want one routine that takes an offset, -1 for up and 1 for down, and leaves each handler as a single call.

The order in which the actions are moved is the part that can go wrong. Take a list A, B, C, D, E with rows 2 and 3 selected, that is B and C, and press Up. Going from the top, B moves from index 1 to index 0, giving B, A, C, D, E. Then C moves from index 2 to index 1, giving B, C, A, D, E. Each step swaps a selected action with the neighbour on the destination side, and the other selected rows are still where their numbers say they are.

Down has to run the other way. With the same selection, C goes first from index 2 to index 3, giving A, B, D, C, E, and B follows from index 1 to index 2, giving A, D, B, C, E. If I started from the top instead, B would swap with C, and the second step would then pick up B again and carry it further, which breaks the group. So the rule is that the row nearest the destination moves first. Because that depends on order, I sort the row indexes myself and do not lean on whatever order the selection region returns.

The same rule handles a selection with gaps at no extra cost. With B and D selected, Up gives B, A, D, C, E, so each has moved one place and the gap between them is kept. I considered accepting only adjacent rows, but that would need an additional check and would grey the buttons out for a case that already works. I also considered gathering the selected actions into one block on the first press, but that changes their spacing without being asked.

For the limits, today's single-row rules are the reference. With five actions the grid has six rows. Down is allowed when the row is neither 5 nor 4, and Up when it is neither 5 nor 1. Put differently, a row may move only if its position before and after the move lies between 1 and Rows.Count - 2, because the last row belongs to the pinned action. Stated that way, one test serves both directions, and for a group it is enough to apply it to the first and last selected rows, since everything else lies between them.

With six rows, rows 2 and 3 now enable both buttons: Up ends at rows 1 and 2, and Down ends at rows 3 and 4. Rows 1 and 3 enable only Down, since row 1 has nowhere higher to go. Rows 3 and 5 enable neither, because row 5 is the pinned action. Under the present rules all three of these selections grey out both buttons. I prefer refusing the whole move over moving just the rows that can move, because a partial move would quietly change the distance between the selected actions.

Checking the lower bound also closes a small hole. The present Up rule rejects row 1 and the last row, but row 0 passes both comparisons, and the Down rule likewise lets row 0 through as long as the grid has more than two rows. A click would then ask the list for index -1 and throw. Whether the header can really be selected depends on how the grid is set up, which still has to be checked, but a selection spanning several rows makes it more likely to matter. Requiring the first row to be at least 1 settles it.

I want the move routine to run the same check as the buttons. The present handlers rely on the buttons having been greyed correctly for the row limits, and their own test covers only the count. Calling one shared predicate from both places means the enabled state and the actual move cannot disagree, and an empty selection is refused there too.

After the move, the selection has to follow, or a second press would act on whatever now sits in the old rows. The present code uses MoveActiveCell from the old position, which suits one row. For a group I keep that call for the first row and then select the remaining rows at their new numbers with SelectRow. Old and new rows overlap, so I clear the selection beforehand when more than one row is involved. Otherwise, if the active cell already sits on the target, the old top row could probably stay selected and the group would grow with each press. A single row skips the clearing and goes through the same calls as now.

Clearing and reselecting probably raises the selection event several times. That is harmless: the handler works out the button states from the current rows each time, handles an empty set, and copies the same override checkbox value into the settings. When the last row has been selected, the states match the final selection. The web cam button keeps its own rule of exactly one selected row, which is right because it is tied to one action and not to a group.

LoadEndOfQuestionActions keeps its job and is called once per press, after all the list changes, so the sequence numbers and the Tags are rebuilt from the final order. The form's constructor also calls it and runs the override handler, which in turn re-evaluates the buttons. With nothing selected at that point both buttons come out disabled, as they do today. The comment beside the locked checkbox speaks of the button rules, so it should point to the shared check, and the overview at the top of the file should mention group moves.

One thing outside this code needs confirming, namely that the actions grid lets the user select several rows. The existing length tests suggest that it does. If it were switched off, nothing would break: only single selections would arrive, and they would follow the same rules as before.

Tests should pin down the order of the list more than the look of the grid. With five actions I would check the two group moves above, the selection with a gap, and a group touching row 1 or the pinned row, which must leave both the list and Dirty alone. Every single row in both directions should give today's result. Finally, two Down presses in a row on rows 1 and 2 should turn A, B, C, D, E into C, D, A, B, E, which proves that the selection travels with the actions, and a third press should be refused.

@@ -4,7 +4,8 @@
  * iQSettings.Settings and set Dirty so the form tracks unsaved changes; the grid controllers do
  * the same through a reference back to the form. The end-of-question actions grid is rebuilt from
  * the settings list by LoadEndOfQuestionActions after every reorder, and grid row N shows list
- * index N-1 because row 0 holds the headers. The Files tab handlers act on the full path stored in
+ * index N-1 because row 0 holds the headers. Up and Down move every selected action one place, and
+ * the last action always stays last. The Files tab handlers act on the full path stored in
  * the selected list item's Tag and call LoadConfigFiles afterwards to refresh the list.
  */
 using System;
@@ -178,16 +179,11 @@
         // Event handler for selection of cells in the Actions Grid
         private void EndOfQuestionGrid_SelectionChanged(object sender, EventArgs e)
         {
-            // Grid row indexes of the current selection; row 0 is the header.
-            int[] rows = this.gridEndOfQuestionActions.Selection.GetSelectionRegion().GetRowsIndex();
-            // Down needs exactly one selected row that is neither the last nor the second-last.
-            // With five actions, Rows.Count is 6 and rows 1 to 5 hold actions, so Down works for
-            // rows 1 to 3. Together with the Up rule below, the last action, whose checkbox
-            // LoadEndOfQuestionActions locks, stays pinned at the end and nothing can be moved
-            // past it.
-            buttonEndOfQuestionActionDown.Enabled = ((rows.Length == 1) && (rows[0] != this.gridEndOfQuestionActions.Rows.Count - 1) && (rows[0] != (this.gridEndOfQuestionActions.Rows.Count - 2)));
-            // Up is blocked on row 1, which is already first, and on the pinned last row.
-            buttonEndOfQuestionActionUp.Enabled = ((rows.Length == 1) && (rows[0] != this.gridEndOfQuestionActions.Rows.Count - 1) && (rows[0] != 1));
+            int[] rows = GetSelectedActionRows();
+            // Up and Down act on the whole selection, so each is enabled only when every selected
+            // action can move one place in that direction.
+            buttonEndOfQuestionActionDown.Enabled = CanMoveEndOfQuestionActions(rows, 1);
+            buttonEndOfQuestionActionUp.Enabled = CanMoveEndOfQuestionActions(rows, -1);
             this.buttonWebCam.Enabled = ((rows.Length == 1));
             // The override flag is copied into the settings on every selection change, and also
             // when the override checkbox handler calls this method.
@@ -218,8 +214,8 @@
                 // can change ActionOn on the settings entry directly.
                 this.gridEndOfQuestionActions[row, 1].Tag = action;
                 this.gridEndOfQuestionActions[row, 2].Editor.EditableMode = EditableMode.None;
-                // The final action's checkbox cannot be toggled; the up and down button rules also
-                // keep it in last place.
+                // The final action's checkbox cannot be toggled; CanMoveEndOfQuestionActions also
+                // keeps it in last place.
                 if (row == actions.Count)
                 {
                     checkBox.Editor.EnableEdit = false;
@@ -228,30 +224,84 @@
             }
             this.gridEndOfQuestionActions.Refresh();
         }
+
+        /// <summary>
+        /// Returns the grid row indexes of the current selection in ascending order. Row 0 is the
+        /// header, so row N stands for list index N-1.
+        /// </summary>
+        private int[] GetSelectedActionRows()
+        {
+            int[] rows = this.gridEndOfQuestionActions.Selection.GetSelectionRegion().GetRowsIndex();
+            Array.Sort(rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Tells whether all the given rows, in ascending order, can move one place together. The
+        /// offset is -1 for up and 1 for down. With five actions, Rows.Count is 6 and rows 1 to 4
+        /// are movable, so rows 2 and 3 can go either way, while rows 1 and 3 can only go down.
+        /// </summary>
+        private bool CanMoveEndOfQuestionActions(int[] rows, int offset)
+        {
+            if (rows.Length == 0)
+            {
+                return false;
+            }
+            // The last row holds the pinned action, which never moves and is never passed.
+            int lastMovableRow = this.gridEndOfQuestionActions.Rows.Count - 2;
+            int firstRow = rows[0];
+            int lastRow = rows[rows.Length - 1];
+            // The selection has to lie between the header and the pinned row both before and
+            // after the move.
+            return (firstRow >= 1) && (firstRow + offset >= 1)
+                && (lastRow <= lastMovableRow) && (lastRow + offset <= lastMovableRow);
+        }
+
+        /// <summary>
+        /// Moves every selected action one place, up for offset -1 and down for offset 1, and
+        /// keeps the moved actions selected. Does nothing if any of them cannot move.
+        /// </summary>
+        private void MoveEndOfQuestionActions(int offset)
+        {
+            int[] rows = GetSelectedActionRows();
+            if (!CanMoveEndOfQuestionActions(rows, offset))
+            {
+                return;
+            }
+
+            List<iQSettings.EndOfQuestionAction> actions = iQSettings.Settings.EndofQuestionActions;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // The row nearest the destination goes first, so the rows still to be moved keep
+                // their positions and the selected actions never overtake each other.
+                int row = (offset < 0) ? rows[i] : rows[rows.Length - 1 - i];
+                iQSettings.EndOfQuestionAction action = actions[row - 1];
+                actions.RemoveAt(row - 1);
+                actions.Insert(row - 1 + offset, action);
+            }
+            // The grid is rebuilt from the reordered list rather than moving cells, so numbering
+            // and Tags stay in step with the settings.
+            LoadEndOfQuestionActions();
+
+            if (rows.Length > 1)
+            {
+                // Old and new rows overlap, so the old selection is cleared before the new one is
+                // built up.
+                this.gridEndOfQuestionActions.Selection.ResetSelection(false);
+            }
+            // The active cell follows the first moved action; the others are selected after it.
+            this.gridEndOfQuestionActions.Selection.MoveActiveCell(new SourceGrid.Position(rows[0], 0), offset, 0);
+            for (int i = 1; i < rows.Length; i++)
+            {
+                this.gridEndOfQuestionActions.Selection.SelectRow(rows[i] + offset, true);
+            }
+            Dirty = true;
+        }
         #endregion
 
         private void buttonActionUp_Click(object sender, EventArgs e)
         {
-            int[] rows = this.gridEndOfQuestionActions.Selection.GetSelectionRegion().GetRowsIndex();
-            if (rows.Length == 1)
-            {
-                int row = rows[0];
-                // Row N maps to list index N-1 because of the header row.
-                iQSettings.EndOfQuestionAction action = iQSettings.Settings.EndofQuestionActions[row - 1];
-                // For row 3, index 2 is removed and reinserted at index 1, one place earlier. Row
-                // 1 never gets here because Up is disabled for it, so the position is never
-                // negative.
-                int insertPosition = row - 2;
-                iQSettings.Settings.EndofQuestionActions.RemoveAt(row - 1);
-                iQSettings.Settings.EndofQuestionActions.Insert(insertPosition, action);
-                // The grid is rebuilt from the reordered list rather than moving cells, so
-                // numbering and Tags stay in step with the settings.
-                LoadEndOfQuestionActions();
-                // Moves the active cell one row up from the old position so the selection follows
-                // the moved action.
-                this.gridEndOfQuestionActions.Selection.MoveActiveCell(new SourceGrid.Position(row, 0), -1, 0);
-                Dirty = true;
-   }
+            MoveEndOfQuestionActions(-1);
         }
 
         // Event handler for when the override end of question actions checkbox state changes.
@@ -268,21 +318,7 @@
 
         private void buttonEndOfQuestionActionDown_Click(object sender, EventArgs e)
         {
-            int[] rows = this.gridEndOfQuestionActions.Selection.GetSelectionRegion().GetRowsIndex();
-            if (rows.Length == 1)
-            {
-                int row = rows[0];
-                iQSettings.EndOfQuestionAction action = iQSettings.Settings.EndofQuestionActions[row - 1];
-                // For row 2, index 1 is removed and, after the list shrinks, reinserted at index
-                // 2, one place later. Down is disabled for the last two rows, so the position
-                // never exceeds the list length.
-                int insertPosition = row;
-                iQSettings.Settings.EndofQuestionActions.RemoveAt(row - 1);
-                iQSettings.Settings.EndofQuestionActions.Insert(insertPosition, action);
-                LoadEndOfQuestionActions();
-                this.gridEndOfQuestionActions.Selection.MoveActiveCell(new SourceGrid.Position(row, 0), 1, 0);
-                Dirty = true;
-            }
+            MoveEndOfQuestionActions(1);
         }
 
         #region Director Tab
